The database factory returns null both when a type code is simply not one it knows and when building a known type fails, for example because the configuration cannot be read or a constructor throws. A caller holding a type code has no way to ask beforehand whether the factory supports it, so a null result cannot be told apart from a real failure. Callers need a public check, EftIsSupportedDbType, that says whether a type code is supported. When the type-only overload gets an unsupported code, it should also stop reading the configuration and return null straight away.

Every EftGetDB overload ends in the same three-way comparison against ClsPhrase.ValueMSSql, ClsPhrase.ValueOracle and ClsPhrase.ValueOther. Any other code leaves db at null. Any exception, whether from ClsConfig or from a constructor, is caught and also turns into null. The header comment says so and warns callers to check for null. The trouble is that null is all they ever get. A null could mean "that code is not a database type I build" or "I tried and something broke", and only the second is worth retrying or reporting.

From the callers I know, the codes in use are 7 for SQL Server, 6 for Oracle and 8 for OLE DB. Code 9 is expected to come back as null. Any caller that holds a code from its own settings or from user input has to guess which of these cases it is in. The knowledge of which codes are valid lives only inside the if/else chains, and nothing exposes it.

I want a small public static predicate, EftIsSupportedDbType(byte dbType), that returns true exactly for the three ClsPhrase constants the overloads compare with. It stays next to the factory because this class is the only place that decides which codes map to which class. A caller can check a code up front and treat a later null as a genuine failure.

The type-only overload, EftGetDB(byte dbType), shows the same gap from the inside. It takes ClsConfig.EftGetInstance() and calls EftGetConnectStr(dbType) before looking at the code. Its own comment admits that an unrecognised code still reads the configuration but returns null. With the predicate in place, that overload can test the code first and return null without touching the configuration. The result is the same: before, an unsupported code gave null whether or not the read succeeded, and it still gives null. The difference is that no configuration access is wasted on a code that cannot produce an object. The early return sits inside the try, which is harmless. I rewrite the comment there because its last clause stops being true.

I thought about pulling the three-way dispatch into one private helper and having all four overloads call it, with the predicate derived from the same place. That would fix the repetition, but it rewrites every overload for a benefit callers never see, and it is a restructuring rather than the feature asked for. I also ruled out an overload that reports the caught exception. That changes the error model of the whole factory, and this need is narrower: callers only have to know whether a code is valid. The predicate has to match the dispatch, so I put a comment on it saying it mirrors the codes the overloads compare with. Anyone adding a fourth type will then see both places.

The purpose overload and the default overload read their type code from configuration. I leave them alone: skipping the read there would mean reading the type first anyway, which they already do. The explicit overload EftGetDB(byte, string) reads no configuration, so an early check there would change nothing. The header comment gains a sentence naming the new check and what it is for. Nothing existing is renamed, and no result changes for any caller. EftGetDB((byte)7) still builds a ClsSqlDB from the configured string, and EftGetDB((byte)9, "x") still gives null.

As examples, under the present lines EftGetDB((byte)9) fetches the ClsConfig instance, calls EftGetConnectStr(9), then falls through all three comparisons and returns null. Under the new lines it returns null at the first test, and EftIsSupportedDbType(9) returns false. For code 7, EftIsSupportedDbType returns true, and EftGetDB((byte)7) goes on to read the connection string and construct a ClsSqlDB exactly as before.

A test should pin down that EftIsSupportedDbType is true for ClsPhrase.ValueMSSql, ValueOracle and ValueOther and false for a code such as 9. It should also check that, for each of those codes, EftGetDB(code, someConnStr) returns non-null exactly when the predicate is true, so the predicate and the dispatch cannot drift apart. The existing assertions on EftGetDB((byte)7) and on the null for code 9 should keep passing unchanged.

@@ -5,6 +5,8 @@
  * purpose, or the caller. Each compares the type code with the ClsPhrase constants, and any other
  * code returns null. Every exception, whether from reading the configuration or from a
  * constructor, is swallowed and also yields null, so callers must check the result for null.
+ * EftIsSupportedDbType reports ahead of time whether a type code is one of the three the factory
+ * builds, so a caller can tell an unsupported code apart from a failure to build.
  */
 namespace Node.DEAdapter.NodeBase.DB 
 {
@@ -73,10 +75,14 @@
             IBaseDB db = null;
             try
             {
+                // An unrecognised code returns null without reading the configuration.
+                if (!EftIsSupportedDbType(dbType))
+                {
+                    return null;
+                }
                 ClsConfig config = ClsConfig.EftGetInstance();
                 // Only the connection string is looked up by type; the caller's code alone picks
-                // the class, so an unrecognised code still reads the configuration but returns
-                // null.
+                // the class.
                 string connStr = config.EftGetConnectStr(dbType);
                 if (dbType == ClsPhrase.ValueMSSql)
                 {
@@ -165,5 +171,19 @@
             }
             return db;
         }
+
+        /// <summary>
+        /// 判断指定的数据库类型是否受支持
+        /// </summary>
+        /// <param name="dbType">数据库类型</param>
+        /// <returns>SQL Server、Oracle 或 OLE DB 的类型代码返回 true，其余返回 false</returns>
+        public static bool EftIsSupportedDbType(byte dbType)
+        {
+            // Mirrors the codes the EftGetDB overloads compare with, so it answers true exactly
+            // when EftGetDB(dbType, connStr) would try to build an instance.
+            return dbType == ClsPhrase.ValueMSSql
+                || dbType == ClsPhrase.ValueOracle
+                || dbType == ClsPhrase.ValueOther;
+        }
     }
 }
